When CreateWallReinforcement or CreateSlabReinforcement gets an ID it cannot accept, the ArgumentException only says that assemblyInstanceIds must contain precast assemblies of the requested type. With a large selection, nobody can tell which IDs are at fault, or whether they are unknown to the document, no assembly at all, or an assembly of another product type. The per-element check should report every offending ID together with its reason in the message. The exception type, the parameter name and the opening words of the text should stay, and so should which lists are accepted.

The check in Create resolves all IDs to elements, filters them with OfType into assemblyInstaces, and then asks two things in one condition: whether the two counts differ, and whether any remaining assembly has the wrong element type or fails DbgModesContainer.ValidElement. If either holds, it throws an ArgumentException whose text contains only the requested elementType. So the code knows that something in the list is wrong, but what it found is lost on the way to the caller.

The loss has two causes. A count comparison shows that some element was dropped but not which one, and a null from an unknown ID looks the same as a wall that is not an assembly. The any call stops at the first bad assembly and returns only a bool. On top of that, the IDs are consumed directly by the Select over document.GetElement, so by the time of the check there is no list of IDs left to name. A null entry cannot give its ID back, so the IDs have to be kept separately.

I therefore read assemblyInstanceIds into a list first and resolve the elements from that list. Both lists then have the same order and length, and index n in one belongs to index n in the other. Keeping the list also means the caller's sequence is still walked only once, which matters if it is a lazy query. Enumerating the parameter a second time just to build the message would be shorter, but could repeat work or give different IDs.

The per-element decision moves into a small private method, GetIllegalReason, which returns a short reason or null when the element is fine. It asks the same questions as the present condition: null, not an AssemblyInstance, element type differs, ValidElement says no. The type comparison still comes before ValidElement, so that call is never made for an assembly of the wrong type. I considered leaving the condition alone and collecting details only inside the if, but then the rule would exist twice and the two copies could drift apart. With one method, an empty list of complaints is the acceptance test itself.

Take a wall call with IDs 101 and 102, where 101 is a precast slab assembly and 102 is unknown to the document. Today two elements come back, one of them an AssemblyInstance, so 2 differs from 1 and the general text is thrown without either number. With the new lines the same opening text is followed by "Illegal ids: 101 (of type kProductPrecastDetailSlab), 102 (not found in the document)", assuming the element type prints its name, as an enum would. A call with two valid wall assemblies produces no complaints and goes on to the IsAssemblyListValid check, as it does now.

Some edges need care. The same bad ID passed twice would appear twice, so I apply Distinct to the finished entries. Also, productType() now runs for every assembly even when another ID is already known to be bad, whereas today a count mismatch skips it and any stops early. A list consisting only of assemblies already sends its first member through that call, so an assembly that is not precast is probably handled there, but this still has to be checked, because an exception from it would hide the message.

The second check, IsAssemblyListValid, judges the list as a whole and returns only a bool. I could call it once per assembly to find a culprit, but it may well depend on the combination, so the answer could be misleading. I leave its exception text as it is. Its comment, however, claims the same ArgumentException as the per-element check, which stops being true, so it has to say that no IDs are named there. The summary at the top should mention the new detail too.

Tests should pin down one case per reason, a mixed list where all bad IDs appear in input order while the good ones do not, and a repeated bad ID that is named once. They should also confirm that ParamName is still assemblyInstanceIds and that the message begins as before. Any caller that compares the complete text for equality would notice the longer message, so that is worth a search beforehand.

@@ -2,7 +2,8 @@
  * Public entry point for creating reinforcement in precast wall or slab assemblies. Both public
  * methods pass a fixed element type to Create. Create checks its arguments and resolves the IDs to
  * elements, and it returns Ok at once if there are none. Otherwise it requires every element to be
- * a precast assembly of that type, checks the assemblies and the document through the core
+ * a precast assembly of that type, and throws with every offending ID and its reason if one is
+ * not. It then checks the assemblies and the document through the core
  * creator, and copies the options. The core creator then runs. Expected failures become a Failed
  * result, and the internal result is mapped to the public ReinforcementResult.
  */
@@ -47,9 +48,12 @@
             if(options == null)
                 throw new ArgumentNullException("options");
 
+            // The IDs are kept in a list, so that a rejected element can be traced back to its ID.
+            List<ElementId> ids = assemblyInstanceIds.ToList();
+
             // GetElement is called for each ID, so an ID unknown to the document yields a null
-            // entry here.
-            List<Element> assemblyInstances = assemblyInstanceIds.Select(document.GetElement).ToList();
+            // entry here. Both lists have the same order.
+            List<Element> assemblyInstances = ids.Select(document.GetElement).ToList();
 
             // An empty ID list returns Ok before any of the assembly or document checks run.
             if (assemblyInstances.none())
@@ -57,21 +61,25 @@
 
             List<AssemblyInstance> assemblyInstaces = assemblyInstances.OfType<AssemblyInstance>().ToList();
 
-            // OfType drops nulls and non-assembly elements, so a count mismatch catches both. For
-            // example, three IDs that resolve to two assemblies give 3 ≠ 2 and throw. Each
-            // remaining assembly must also have the requested product element type and pass
-            // DbgModesContainer.ValidElement.
-            if ((assemblyInstances.Count != assemblyInstaces.Count)
-                || assemblyInstaces.any(instance => instance.productType().elementType() != elementType
-                                                    || !DbgModesContainer.ValidElement(instance.productType())))
+            // Every element is checked, not only up to the first bad one, so that the message can
+            // name all illegal IDs. An ID that was passed more than once is named once.
+            List<string> illegalIds = ids
+                .Select((id, index) => new { Id = id, Reason = GetIllegalReason(assemblyInstances[index], elementType) })
+                .Where(entry => entry.Reason != null)
+                .Select(entry => entry.Id + " (" + entry.Reason + ")")
+                .Distinct()
+                .ToList();
+
+            if (illegalIds.Count > 0)
             {
                 throw new ArgumentException("Illegal ElementId - assemblyInstanceIds must contain only ids of Precast "
-                                            + elementType + " AssemblyInstances",
+                                            + elementType + " AssemblyInstances. Illegal ids: "
+                                            + string.Join(", ", illegalIds),
                                             "assemblyInstanceIds");
             }
 
-            // The core creator's own list check raises the same ArgumentException as the
-            // per-element check above.
+            // The core creator's own check judges the list as a whole, so its ArgumentException
+            // names no IDs.
             if (!ReinforcementCreatorCore.IsAssemblyListValid(assemblyInstaces))
             {
                 throw new ArgumentException("Illegal ElementId - assemblyInstanceIds must contain only ids of Precast "
@@ -121,6 +129,26 @@
             return result.ReinforcementResultToApi();
         }
 
+        // Returns why the element cannot be reinforced as the given type, or null if it can.
+        private static string GetIllegalReason(Element element, ElementType elementType)
+        {
+            if (element == null)
+                return "not found in the document";
+
+            var instance = element as AssemblyInstance;
+            if (instance == null)
+                return "not an AssemblyInstance";
+
+            var actualType = instance.productType().elementType();
+            if (actualType != elementType)
+                return "of type " + actualType;
+
+            if (!DbgModesContainer.ValidElement(instance.productType()))
+                return "not a valid element";
+
+            return null;
+        }
+
         private static bool IsNotMemoryException(Exception eInternal)
         {
             return !(eInternal is StackOverflowException) && !(eInternal is OutOfMemoryException);
